When a caller changes the data limit and no data can be computed under the new one, the whole bundle is lost. The schema disappears with it, and every later limit change also yields nothing, even a return to the limit that worked.

A failed limit change should cost only the query computer. It stays unavailable until a limit works, but the schema remains, the next limit is tried afresh, and going back to the last working limit succeeds without recomputing. Callers should also be able to ask which limit failed and which limit the kept data belongs to.

The class holds a schema, an XmlQueryComputer and the DataLimit that the computer's tree was computed with. trySetDataLimit has three outcomes today. A null bundle gives null, a limit equal to the stored one gives the same bundle back, and any other limit goes to tryCreateSchemaAndComputer with the reader. Whatever that call returns is the result, including null.

That last outcome is the weak point, and the comment above the call admits it: a caller that stores the result loses its previous working bundle. The data source does exactly that, because it assigns the return value of trySetDataLimit to the same oOrNull field it passed in. One limit that cannot be met therefore wipes out something that was working a moment earlier.

The damage also lasts. Once the field is null, the first branch of trySetDataLimit answers null for every later limit without consulting the reader. The only way out is to create a bundle from scratch, although nothing about the schema or the older tree has gone wrong.

Take a bundle built with the default limit, which fetches everything, and a limit L under which the rebuild returns null. Under the present lines trySetDataLimit(bundle, L, rs) gives null, so tryGetODDLSchema and tryGetComputer both give null. Asking for the fetch-all limit next passes null in and gets null out. Under the new lines the first call gives a bundle whose schema is the old one, whose computer is reported as null, and whose failed limit is L. Asking for fetch-all next matches the stored limit and gives a bundle with the original computer available again.

The simplest alternative is to return oOrNull unchanged when the rebuild fails. I reject it because tryGetComputer would then hand out a computer over a tree computed with a different limit, and the caller would have no sign of it. Someone who asked for a small number of rows could silently get all of them. Today that caller gets no computer, and that part of the present behaviour is right and has to stay.

So the bundle needs to remember that the most recent limit change failed. I add a fourth field, failedLimitOrNull, which holds the limit that could not be met, or null when the last change succeeded. A plain boolean would be enough to hide the computer, but the limit itself costs no more to keep and answers the question a caller is likely to ask next. The meaning of dataLimit does not move: it is still the limit the held computer was built with.

The instance stays immutable. A failed change does not mark the existing object; a small private method, withFailedLimit, makes a new bundle from the same schema, computer and limit with the mark set or cleared. This matters because a caller may still hold the older bundle, and its computer must not vanish because somebody else tried a limit that did not work.

tryGetComputer becomes the single place where the mark takes effect. It returns null when the bundle is null, as now, and also when a failed limit is recorded. Callers that treat a null computer as nothing to query keep receiving that same answer after a failed change. tryGetODDLSchema needs no new logic, since the schema in a marked bundle is a perfectly good one, but its contract deserves a sentence because the two accessors can now disagree.

In trySetDataLimit the null branch stays as it is: with no bundle there is no schema or earlier limit to keep. The equal-limit branch returns the same object when nothing has failed, so the ordinary case keeps its identity and still does not touch the reader. When a failure is recorded it returns an unmarked copy instead, again without the reader. That makes the way back dependable even if the reader can no longer produce anything.

Repeating the failed limit needs a decision. It differs from dataLimit, so it reaches the rebuild branch and is tried again. I prefer this to remembering the refusal, because a null from the factory carries no reason and the cause may have passed. The cost is a repeated computation for a caller that keeps asking for a hopeless limit, where today the null bundle answers at once. I accept that, since otherwise the caller would have to switch to some other limit before retrying. Several different failures in a row build up no chain either, since each copy carries only the one working computer and the latest failed limit.

Two small accessors complete the feature. tryGetDataLimit gives the limit of the data being kept, and tryGetFailedDataLimit gives the limit that could not be met. Both accept null like the existing accessors. Together they let a caller tell a refused limit from having nothing loaded at all, and feeding the first one back into trySetDataLimit restores the computer. I do not want an accessor that hands out the hidden computer directly, because it would invite the very mix-up that hiding it prevents.

One consequence for callers is that trySetDataLimit no longer signals failure by returning null for a non-null bundle. The data source reads its field through tryGetComputer and tryGetODDLSchema, which suits the new contract, but any code that compares the field itself with null after a limit change still has to be checked. The other cost is memory: the older computer, and probably its tree, stays reachable while a failure is recorded. It was reachable before the change was tried as well, so this is no new peak beyond what a rebuild already needs.

The first creation keeps its behaviour. The private factory passes null as the failed limit when it constructs a bundle, and when it cannot build one the public factory still has nothing to fall back on and returns null. A rebuild that succeeds also replaces the schema together with the computer, as it does now, so the two always come from the same read. The header comment does need rewording, because it calls the content a trio and says that the factory methods return null when any step fails, which stops being true of a limit change.

A test should use a reader that refuses one particular limit. After asking for it, the schema is the same object as before, the computer is null, the failed limit is the refused one and the kept limit is the earlier one. Going back to the earlier limit returns the original computer object with no further calls on the reader, and a third, workable limit gives a new computer and no failed limit. I would also pin down that the bundle passed in still offers its computer after the failed attempt, that an equal limit on an unmarked bundle returns the identical object, and that null still gives null everywhere.

@@ -1,8 +1,13 @@
 /*
- * Holds an immutable trio: a schema read from a ResultSetsReader, an XmlQueryComputer built over
- * the reader's tree data, and the data limit that tree was computed with. Instances come only from
- * the factory methods, which return null when any step fails. The static accessors accept null, so
- * callers can keep a field that may be null and pass it straight through.
+ * Holds an immutable bundle: a schema read from a ResultSetsReader, an XmlQueryComputer built over
+ * the reader's tree data, and the data limit that tree was computed with. If a later change of the
+ * limit fails, the bundle also records the limit that could not be met.
+ *
+ * Instances come only from the static methods. Creating the first bundle gives null when any step
+ * fails. Changing the limit of an existing bundle never loses it: the schema stays available, the
+ * computer is withheld because its tree does not match the limit asked for, and a later change can
+ * succeed again. The static accessors accept null, so callers can keep a field that may be null and
+ * pass it straight through.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -19,14 +24,19 @@
 		private static readonly DataLimit DEFAULT_DATA_LIMIT = DataLimit.createFetchAll();
 		private readonly ODDLSchema schema;
 		private readonly XmlQueryComputer computer;
+		// Always the limit that the computer's tree was computed with, also after a failed change.
 		private readonly DataLimit dataLimit;
+		// The limit most recently asked for, if nothing could be built under it; otherwise null.
+		// While it is set, the computer is kept but not handed out.
+		private readonly DataLimit failedLimitOrNull;
 
 		private ODDLSchemaAndComputer(ODDLSchema schema, XmlQueryComputer computer,
-            DataLimit dataLimit)
+            DataLimit dataLimit, DataLimit failedLimitOrNull)
 		{
 			this.schema = schema;
 			this.computer = computer;
 			this.dataLimit = dataLimit;
+			this.failedLimitOrNull = failedLimitOrNull;
 		}
 
 		/// <summary>
@@ -72,13 +82,17 @@
 					}
 					else 
 					{
-						o = new ODDLSchemaAndComputer(schema, computer, limit);
+						o = new ODDLSchemaAndComputer(schema, computer, limit, null);
 					}
 				}
 			}
 			return o;
 		}
 
+		/// <summary>
+		/// The schema, or null without a bundle. It stays available after a failed change of the
+		/// data limit, when tryGetComputer returns null.
+		/// </summary>
         public static ODDLSchema tryGetODDLSchema(ODDLSchemaAndComputer oOrNull)
 		{
 			ODDLSchemaAndComputer a = oOrNull;
@@ -94,11 +108,15 @@
 			return o;
 		}
 
+		/// <summary>
+		/// The computer for the data limit most recently asked for. Null without a bundle, and also
+		/// when that limit could not be met: the computer still held then belongs to another limit.
+		/// </summary>
 		public static XmlQueryComputer tryGetComputer(ODDLSchemaAndComputer oOrNull)
 		{
 			ODDLSchemaAndComputer a = oOrNull;
 			XmlQueryComputer o;
-			if (a == null)
+			if (a == null || a.failedLimitOrNull != null)
 			{
 				o = null;
 			}
@@ -109,6 +127,49 @@
 			return o;
 		}
 
+		/// <summary>
+		/// The limit that the held data was computed with, or null without a bundle. After a failed
+		/// change this is the last limit that worked; passing it to trySetDataLimit makes the
+		/// computer available again.
+		/// </summary>
+		public static DataLimit tryGetDataLimit(ODDLSchemaAndComputer oOrNull)
+		{
+			DataLimit o;
+			if (oOrNull == null)
+			{
+				o = null;
+			}
+			else
+			{
+				o = oOrNull.dataLimit;
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// The limit that could not be met by the most recent change, or null if that change
+		/// succeeded, if there was none, or without a bundle.
+		/// </summary>
+		public static DataLimit tryGetFailedDataLimit(ODDLSchemaAndComputer oOrNull)
+		{
+			DataLimit o;
+			if (oOrNull == null)
+			{
+				o = null;
+			}
+			else
+			{
+				o = oOrNull.failedLimitOrNull;
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Returns a bundle for the given limit, or null only if oOrNull is null. The reader is not
+		/// used when the held data already has that limit. If nothing can be built under the limit,
+		/// the result keeps the old schema and data and records the limit as failed; asking for the
+		/// same limit again makes a new attempt.
+		/// </summary>
         public static ODDLSchemaAndComputer trySetDataLimit(ODDLSchemaAndComputer oOrNull,
             DataLimit dataLimit, ResultSetsReader rs)
 		{
@@ -120,14 +181,38 @@
 			} 
 			else if(dataLimit.eq(oOrNull.dataLimit)) 
 			{
-				o = oOrNull;
+				if (oOrNull.failedLimitOrNull == null)
+				{
+					o = oOrNull;
+				}
+				else
+				{
+					// Back to the last limit that worked: its computer is still held.
+					o = oOrNull.withFailedLimit(null);
+				}
 			} 
 			else 
 			{
-				// The rebuild may fail and return null, so a caller that stores the result loses
-				// its previous working bundle.
 				o = tryCreateSchemaAndComputer(rs, dataLimit);
-			}
+
+				if (o == null)
+				{
+					// Callers store the result over their old bundle, so it must carry on what
+					// the old one held.
+					o = oOrNull.withFailedLimit(dataLimit);
+				}
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// A new bundle with the same schema, computer and data limit that records the given limit
+		/// as failed, or no failure when null is passed. This bundle is left as it is.
+		/// </summary>
+		private ODDLSchemaAndComputer withFailedLimit(DataLimit limitOrNull)
+		{
+			ODDLSchemaAndComputer o = new ODDLSchemaAndComputer(schema, computer, dataLimit,
+                limitOrNull);
 			return o;
 		}
 
